The test flight page offers previous and next switching whenever two or more planes are eligible, but it only ever flips between the first two. With three or more, the rest can be neither viewed nor flown, and nothing tells the player they exist.

Let SwitchPrev and SwitchNext step one plane at a time through the whole list, stopping at either end, and let confirm start the plane on display. The view also needs to know whether a further plane exists in each direction. With one or two planes, SwitchIndex keeps today's values; with more, it is 0 only on the last.

The page picks the plane to show with the expression _planeCodes[1 - SwitchIndex], and the only values it ever assigns to SwitchIndex are 1 and 0. That means only positions 0 and 1 of the list can be selected. SwitchPrev always sets 0 and SwitchNext always sets 1, so they are two fixed destinations rather than steps. Meanwhile CanSwitch is true for any count above one, so a longer list offers switching and then silently leaves part of itself out.

The comment in OnBringIn admits as much: only the first two are reachable. The list is created with a capacity of two, which suggests two was the expected number, but a List capacity is just a starting size and limits nothing. Whether the configured planes exceed two today still has to be checked. The page should not depend on that either way, because a third eligible plane would go missing without any error.

Take three codes, A, B and C. On opening, SwitchIndex is 1 and the page reads position 0, so A is shown. SwitchPrev sets 0 and B is shown. A second SwitchPrev sets 0 again and redraws B. SwitchNext goes back to A. C never appears, and since OnTapConfirm uses the same expression, C cannot be flown from here either.

The cause is that one number does two jobs: it is a bound value for the view and also the position in the list. I want to separate them. A private _planeIndex holds the real position in list order, and both the redraw and the confirm read the plane from it. SwitchIndex then becomes something the page reports to the view.

The cheapest alternative is to let SwitchIndex keep falling: 0 for the second plane, -1 for the third, and so on. The existing subtraction would even work as it stands. I don't like it, because SwitchIndex is a bound property and the view probably treats it as a two-state switch. A negative number could select a state that does not exist there. Keeping it to 1 and 0 avoids that risk.

With a separate position, I have to decide what SwitchIndex says in the middle of a longer list. If the view shows one arrow for 1 and the other for 0, which is probable but needs checking, then reporting 0 for everything after the first plane would offer only the way back from the second, and the third would still be out of reach. Reporting 0 only on the last plane lets such a view keep moving forward until the end, so every plane can at least be reached before the layout is touched.

That rule alone does not describe a middle plane properly, since both directions are open there. So the page also publishes CanSwitchPrev and CanSwitchNext, one flag per direction, backed by BoolProperty fields with the same naming pattern as the existing ones. CanSwitch stays as the overall flag for more than one candidate. The view has to bind the two new flags before it can show both arrows correctly on a middle plane; until then they are simply unused.

The direction of the names needs care. SwitchPrev moves from the first plane to the second today, so it goes forward through the list, however odd that reads. I keep that: SwitchPrev goes one position further and SwitchNext one position back. Swapping them would reverse the arrows for the two-plane case that already works. The comments on the methods and flags say which way each one goes, so nobody has to work it out from the arithmetic.

Running the three codes through the new behaviour: opening gives position 0, plane A, CanSwitchPrev true, CanSwitchNext false and SwitchIndex 1. SwitchPrev gives position 1, plane B, both flags true and SwitchIndex still 1. Another SwitchPrev gives position 2, plane C, CanSwitchPrev false, CanSwitchNext true and SwitchIndex 0. A further SwitchPrev does nothing. SwitchNext from C returns to B, and once more to A. Confirming on C passes C to the offline match.

With two codes the visible sequence is the same as now: A with SwitchIndex 1, SwitchPrev to B with 0, SwitchNext back to A with 1. With one code, the only plane is both first and last, so a rule that looked only at the end of the list would report 0 on opening where the page reports 1 today. SwitchIndex therefore becomes 0 only when there is a way back and no way on. A single code also means SwitchPrev has nowhere to go; today it would index past the end of the list, while the bounds check now leaves the page as it is.

I put the position, the flags, SwitchIndex and the redraw into one private helper, ShowPlane, which opening and both switch methods go through. That way the flags cannot drift from the plane being drawn. Opening calls it with 0, so a position left from an earlier visit does not carry over into a list that may be shorter now. One consequence is that assigning SwitchIndex from outside no longer chooses the plane to fly; the setter is public, so it is worth confirming that nothing relies on that.

A test should pin lists of one, two and three codes. For each it should walk to the far end and back, press once more at both ends, and check the shown plane, both direction flags and SwitchIndex at every stop. It should also confirm on the third plane and check that its code is the one handed over, and reopen the page after leaving it on a later plane to see that it starts on the first again.

@@ -1,9 +1,10 @@
 /*
  * Offers a free test flight in one of the first-purchase planes the player has not yet tried.
  * OnBringIn builds the candidate list, hides at once when it is empty, and otherwise shows the
- * first candidate. SwitchPrev and SwitchNext flip between two candidates by setting SwitchIndex
- * and redrawing. The shown plane is _planeCodes[1 - SwitchIndex], so the index runs opposite to
- * list order. OnTapConfirm starts an offline match with the chosen plane, hides the page and logs
+ * first candidate. SwitchPrev steps one candidate further down the list and SwitchNext steps one
+ * back, both stopping at the ends. The shown plane is _planeCodes[_planeIndex]; SwitchIndex,
+ * CanSwitchPrev and CanSwitchNext only tell the view where in the list the page stands.
+ * OnTapConfirm starts an offline match with the chosen plane, hides the page and logs
  * the trial.
  */
 namespace VelviVo
@@ -152,8 +153,37 @@
             }
         }
         /// <summary>
-        /// 1 shows _planeCodes[0] and 0 shows _planeCodes[1]; these are the only values the page
-        /// sets.
+        /// True while a later candidate follows the shown one, so SwitchPrev has somewhere to go.
+        /// </summary>
+        public bool CanSwitchPrev
+        {
+            get
+            {
+                return _privateCanSwitchPrevProperty.GetValue();
+            }
+            set
+            {
+                _privateCanSwitchPrevProperty.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// True while an earlier candidate precedes the shown one, so SwitchNext has somewhere to
+        /// go.
+        /// </summary>
+        public bool CanSwitchNext
+        {
+            get
+            {
+                return _privateCanSwitchNextProperty.GetValue();
+            }
+            set
+            {
+                _privateCanSwitchNextProperty.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// Two-state value for the view: 0 on the last of several candidates, otherwise 1. The
+        /// page sets no other values and does not read the shown plane from it.
         /// </summary>
         public int SwitchIndex
         {
@@ -168,22 +198,25 @@
         }
 
         /// <summary>
-        /// Selects the second candidate, so it needs two codes; CanSwitch is true only when there
-        /// are two or more.
+        /// Moves one candidate further down the list; does nothing on the last one.
         /// </summary>
         public void SwitchPrev()
         {
-            SwitchIndex = 0;
-            RefreshPlaneInfo();
-        }
-
-        /// <summary>
-        /// Returns to the first candidate, the one shown on opening.
+            if (_planeIndex + 1 < _planeCodes.Count)
+            {
+                ShowPlane(_planeIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one candidate back towards the one shown on opening; does nothing on that one.
         /// </summary>
         public void SwitchNext()
         {
-            SwitchIndex = 1;
-            RefreshPlaneInfo();
+            if (_planeIndex > 0)
+            {
+                ShowPlane(_planeIndex - 1);
+            }
         }
 
         public void OnTapConfirm()
@@ -194,7 +227,7 @@
             string mapPosId = FightStatusDataMgr.MapPosId;
             TerrainName terrainName = CfgDataCollection.GetMapCloudCfgData().GetScene(mapPosId);
             int stage = GameRoomMgr.Inst.Stage;
-            string planeCode = _planeCodes[1 - SwitchIndex];
+            string planeCode = _planeCodes[_planeIndex];
             // Stage and map position are passed under the byte keys shown, and the stage again as
             // its own argument. The coroutine runs on this component.
             StartCoroutine(PhotonHelper.OfflineMode(gameMode, terrainName, new Dictionary<byte, object>
@@ -226,17 +259,24 @@
                 return;
             }
             
-            // Switching is offered only with two or more candidates, and only the first two are
-            // reachable.
+            // Switching is offered only with two or more candidates.
             CanSwitch = _planeCodes.Count > 1;
-            // Starts on _planeCodes[0].
-            SwitchIndex = 1;
+            ShowPlane(0);
+        }
+
+        private void ShowPlane(int index)
+        {
+            _planeIndex = index;
+            CanSwitchPrev = index < _planeCodes.Count - 1;
+            CanSwitchNext = index > 0;
+            // A single candidate is first and last at once and keeps the opening value 1.
+            SwitchIndex = CanSwitchNext && !CanSwitchPrev ? 0 : 1;
             RefreshPlaneInfo();
         }
 
         private void RefreshPlaneInfo()
         {
-            string planeCode = _planeCodes[1 - SwitchIndex];
+            string planeCode = _planeCodes[_planeIndex];
             // The category and nature icons below both come from this config entry.
             PlaneEtcInfo planeEtcInfo = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneEtcInfo(planeCode);
             PlaneName = LocalizeUtils.GetPlaneFullName(planeCode);
@@ -277,9 +317,15 @@
         private readonly Property<string> _privatePlaneNatureProperty = new Property<string>();
         private readonly Property<string> _privateTipProperty = new Property<string>();
         private readonly BoolProperty _privateCanSwitchProperty = new BoolProperty();
+        private readonly BoolProperty _privateCanSwitchPrevProperty = new BoolProperty();
+        private readonly BoolProperty _privateCanSwitchNextProperty = new BoolProperty();
         private readonly IntProperty _privateSwitchIndexProperty = new IntProperty();
         /// <summary>
-        /// Candidate plane codes; the initial capacity of two matches the two switch positions.
+        /// Position of the shown plane in _planeCodes.
+        /// </summary>
+        private int _planeIndex;
+        /// <summary>
+        /// Candidate plane codes; two is only the initial capacity, longer lists can be browsed.
         /// </summary>
         private readonly List<string> _planeCodes = new List<string>(2);
     }
